Selecting a task by ID in the structure tree or the document tree should count as one reordering operation from start to finish. Today the "reordering in progress" state ends as soon as the first nested branch has been handled, so the remaining siblings and parents are flagged while the view model already looks idle. Anything reacting to selection changes can then mistake programmatic selection for a user's click. The state must hold until the whole operation ends, for both trees, and both should follow the same traversal rules. Which nodes end up selected and expanded must not change.

ExpandTaskStructureItem and ExpandDocumentItem both take a list of already built TaskModel nodes and an ID. They go through the nodes parent first, set IsItemSelected and IsItemExpanded on each according to whether its ID matches, and descend into Children. While they work they are meant to keep IsReorderingStructureOfTheDocument set. That flag is presumably what other parts of the view model check before treating a selection change as something the user did.

The cause of the problem is where the flag is handled. Each method is its own recursion, and every level sets the flag to true at the top of its try and to false in its finally. The finally of a nested level runs when that level returns, not when the whole walk does. The first branch with children to finish therefore clears the flag for everybody above it, and no level sets it again once its loop is under way. The existing comment in the structure walk even describes this.

A small tree shows it. Take root 1 with children 2 and 3, where 2 has a child 4, and ask for ID 3. At present the outer call sets the flag and marks 1 as false, the next level sets it again and marks 2 as false, and the level below marks 4 as false and then clears the flag on its way out. Back in the middle level, node 3 is still to come. It is matched, its ancestor 1 is expanded and selected, and its own two properties become true, all with the flag already false. In the document walk CurrentTaskModel is assigned in that same unprotected stretch.

If 2 has no child 4, the same request behaves well, because the middle level finishes both siblings before its finally runs and the outer level has nothing left to do. So whether the selection is protected depends on the shape of the tree and on the order of siblings, not on anything the caller chooses. A fault of that sort is easy to miss in a small project and shows up in a deeper one.

I want one count of running walks, _runningExpandWalks, raised at the start of each call and lowered in its finally, with the flag cleared only when the count returns to zero. For the tree with node 4 the count goes 1, 2, 3 on the way down and back to 2 after node 4, and the flag stays true. Node 3 is then matched under the flag, the count falls to 1 and then 0, and only at that point is the flag false. The end state of the nodes is what it is now: 3 and 1 selected and expanded, 2 and 4 neither.

The more obvious repair is an outer method that sets and clears the flag around an inner recursive method that knows nothing about it. That fixes the plain recursion but not a second walk that begins while the first is still going. A match in the document walk assigns CurrentTaskModel, and reacting to that assignment may well lead to ExpandTaskStructureItem being called, since the program expands the structure tree for CurrentTaskModel.ID. Whether this happens inside the assignment still has to be checked, but with an outer wrapper the inner walk would clear the flag under the outer one. A count covers both cases with the same few statements.

I also consider remembering the flag's value on entry and putting it back on exit. I decide against it because it changes what a caller gets afterwards. At the moment the flag is always false once a walk has ended, even if something had set it before the call. Restoring an earlier true could leave it stuck if some caller relies on the walk to reset it. With the count, the outermost walk still ends with the flag false.

The two walks are copies of each other apart from one decision: what happens at a match. The structure walk only reports the match and expands the ancestors, while the document walk also makes the node CurrentTaskModel. Fixing the flag twice would keep two copies that have to stay in step, so I move the traversal into one ExpandMatchingItem, which receives that decision as a Func<TaskModel, long, bool>. ExpandTaskStructureItem hands over GetIsItemStructureSelected and ExpandDocumentItem hands over GetIsItemSelected. Func comes from System, so nothing else is needed for it.

Both entry points keep their names and their four parameters. The callers pass null for the parent and the root, a list holding one top node, and the ID, and that has to go on compiling. The parent and root arguments influence nothing today: the parent is never read, and the root is assigned on first sight and only handed down, with an empty else branch next to it. I leave them in the signatures, say in the comment that they have no effect, and do not carry them into the shared walk.

The ancestor expansion has the same duplication, as its own comment admits. ExpandDocumentItemAncestors expands a node, climbs through Parent, and marks the topmost node as selected, which is also what ExpandStructureItemAncestors is documented to do. I make the document version forward to the structure version and keep it as a method, because another part of this partial class may call it by name and there is no gain in breaking that. The top node stays selected alongside the match. It looks odd, but it is existing behaviour and not part of this problem.

Exceptions deserve some care. Today each level has its own catch that returns, so a failure in one branch ends the rest of that sibling group while the levels above carry on. A single try around everything would instead stop the whole walk at the first failure and leave more nodes with old flags. I therefore keep the catch at every level of the shared walk. The count is lowered in the finally, so a swallowed exception cannot leave it too high and hold the flag at true for good. A null list still ends quietly: the loop throws inside the try, after the count has gone up, and the finally balances it.

I raise the count as the first statement inside the try and set the flag straight after it. An integer increment does not fail in practice, so it is paired with the decrement. The count is a plain field without locking. These walks write view properties and are probably always run from the user interface thread, and the flag they protect has no synchronisation either, so a lock around the count alone would promise something the rest does not deliver.

One consequence can be noticed outside the walk. Code that checks the flag sees it as true for nodes where it used to see false, so reactions that ran for later siblings are now suppressed. That is the point of the change, but the reactions to IsItemSelected and to CurrentTaskModel need a look, in case one of them only worked because the flag had dropped early. When the outermost call returns, the flag is false exactly as before, so code that runs after the call is not affected.

A test should pin down the flag first: on the tree with nodes 1, 2, 4 and 3, record IsReorderingStructureOfTheDocument at each change of IsItemSelected and expect true every time, then false after the call, for both entry points. It should also fix the end state for a match at the root, a match in a deep branch and an ID that is absent, where every visited node ends up neither selected nor expanded. Two more cases are worth having: a document match sets CurrentTaskModel while a structure match leaves it alone, and a walk started from within another one leaves the flag set until the outer one ends.

@@ -5,8 +5,9 @@
  * each sibling group by Ordinal and convert every record through GetTaskModel. They attach each
  * node to its parent's Children and pass it to RegisterOnAssigneeResponsibleTesterChanged, which
  * also stores it in the shared _treeViewTasksCacheDictionary keyed by ID. ExpandTaskStructureItem
- * and ExpandDocumentItem later walk the built TaskModel tree, flag the node with the requested ID
- * and expand its ancestors, with IsReorderingStructureOfTheDocument set while they run.
+ * and ExpandDocumentItem later walk the built TaskModel tree through the shared ExpandMatchingItem,
+ * flag the node with the requested ID and expand its ancestors.
+ * IsReorderingStructureOfTheDocument stays set until the outermost of these walks has ended.
  * AddNewDocumentCommandExecute applies project, edit and ownership checks, then fills
  * CurrentTaskModel with defaults beneath the task passed in.
  */
@@ -465,18 +466,41 @@
         }
 
         /// <summary>
-        /// Walks an already built TaskModel tree in pre-order and sets IsItemSelected and
-        /// IsItemExpanded on each node to whether its ID matches taskIdToExpand. Parents are
-        /// visited before children, so the ancestor expansion done when a match is found is not
-        /// overwritten later in the walk.
+        /// Selects and expands the node with ID taskIdToExpand in the structure tree and expands
+        /// its ancestors. The match does not become CurrentTaskModel. _taskParent and _treeRoot
+        /// have no effect on the result.
         /// </summary>
         private void ExpandTaskStructureItem(TaskModel _taskParent, TaskModel _treeRoot, IList<TaskModel> _tasks,
             long taskIdToExpand)
         {
+            ExpandMatchingItem(_tasks, taskIdToExpand, GetIsItemStructureSelected);
+        }
+
+        /// <summary>
+        /// Number of ExpandMatchingItem calls that have started and not yet ended. It counts the
+        /// nested levels of one walk as well as a second walk that starts while the first one is
+        /// still running.
+        /// </summary>
+        private int _runningExpandWalks;
+
+        /// <summary>
+        /// Walks an already built TaskModel tree in pre-order and sets IsItemSelected and
+        /// IsItemExpanded on each node to the answer of getIsItemSelected for that node and
+        /// taskIdToExpand. Parents are visited before children, so the ancestor expansion done
+        /// when a match is found is not overwritten later in the walk.
+        /// IsReorderingStructureOfTheDocument is true for every node of the walk and becomes false
+        /// when the outermost call ends. Example: root 1 with children 2 and 3, where 2 has a
+        /// child 4: the flag is still true when 3 is visited after 4.
+        /// </summary>
+        private void ExpandMatchingItem(IList<TaskModel> _tasks, long taskIdToExpand,
+            Func<TaskModel, long, bool> getIsItemSelected)
+        {
             try
             {   
-                // Each recursive call has its own finally, so the flag is cleared as soon as the
-                // first nested walk returns, not only when the outer call ends.
+                // Every level counts itself here and leaves the count in its finally, so a nested
+                // level that returns does not clear the flag for the levels above it.
+                _runningExpandWalks++;
+
                 IsReorderingStructureOfTheDocument = true;
 
                 foreach (var task in _tasks)
@@ -484,32 +508,29 @@
                     if (task is null) continue;
 
                     //test if the item is selected
-                    task.IsItemSelected = task.IsItemExpanded = GetIsItemStructureSelected(task, taskIdToExpand);
+                    task.IsItemSelected = task.IsItemExpanded = getIsItemSelected(task, taskIdToExpand);
                    
-                    if (_treeRoot == null)
-                    {
-                        _treeRoot = task;
-                    }
-                    else
-                    {
-                    }
-
                     if (task.Children?.Count > 0)
                     {
-                        ExpandTaskStructureItem(task, _treeRoot, task.Children,
-                            taskIdToExpand);
+                        ExpandMatchingItem(task.Children, taskIdToExpand, getIsItemSelected);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the walk at this level, and nodes not yet visited keep their
-                // earlier flags.
+                // An exception ends the walk at this level only: the remaining siblings keep their
+                // earlier flags, and the levels above continue.
                 return;
             }
             finally
             {
-                IsReorderingStructureOfTheDocument = false;
+                _runningExpandWalks--;
+
+                // Only the outermost call reaches zero, also after an exception.
+                if (_runningExpandWalks == 0)
+                {
+                    IsReorderingStructureOfTheDocument = false;
+                }
             }
         }
 
@@ -530,7 +551,7 @@
         /// <summary>
         /// Expands every node from this one up to the top. The topmost node, which has no Parent,
         /// is also marked selected, so after a match both the match and the top ancestor are
-        /// selected.
+        /// selected. The structure tree and the document tree both use this expansion.
         /// </summary>
         private void ExpandStructureItemAncestors(TaskModel taskItem)
         {
@@ -546,49 +567,21 @@
         }
 
         /// <summary>
-        /// Same pre-order walk as ExpandTaskStructureItem, except a match also becomes
-        /// CurrentTaskModel. If several nodes share the ID, the last one visited is the one left
-        /// there.
+        /// Same walk as ExpandTaskStructureItem, except a match also becomes CurrentTaskModel. If
+        /// several nodes share the ID, the last one visited is the one left there. _taskParent and
+        /// _treeRoot have no effect on the result.
         /// </summary>
         private void ExpandDocumentItem(TaskModel _taskParent, TaskModel _treeRoot, IList<TaskModel> _tasks,
             long taskIdToExpand)
         {
-            try
-            {
-                IsReorderingStructureOfTheDocument = true;
-
-                foreach (var task in _tasks)
-                {
-                    if (task is null) continue;
-
-                    //test if the item is selected
-                    task.IsItemSelected = task.IsItemExpanded = GetIsItemSelected(task, taskIdToExpand);
-
-                    if (_treeRoot == null)
-                    {
-                        _treeRoot = task;
-                    }
-                    else
-                    {
-                    }
-
-                    if (task.Children?.Count > 0)
-                    {
-                        ExpandDocumentItem(task, _treeRoot, task.Children,
-                            taskIdToExpand);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
-            finally
-            {
-                IsReorderingStructureOfTheDocument = false;
-            }
-        }
-
+            ExpandMatchingItem(_tasks, taskIdToExpand, GetIsItemSelected);
+        }
+
+        /// <summary>
+        /// Match rule of the document tree. On a match the node becomes CurrentTaskModel before its
+        /// ancestors are expanded. If that assignment starts another walk, the flag
+        /// IsReorderingStructureOfTheDocument stays set until the walk calling this method ends.
+        /// </summary>
         private bool GetIsItemSelected(TaskModel taskModelItem, long DocumentIdToExpand)
         {
             if(DocumentIdToExpand == taskModelItem.ID)
@@ -601,20 +594,12 @@
         }
 
         /// <summary>
-        /// Same upward expansion as ExpandStructureItemAncestors; the topmost node ends up selected
-        /// as well.
+        /// Forwards to ExpandStructureItemAncestors, so the topmost node ends up selected here as
+        /// well.
         /// </summary>
         private void ExpandDocumentItemAncestors(TaskModel taskItem)
         {
-            taskItem.IsItemExpanded = true;
-            if (taskItem.Parent != null)
-            {
-                ExpandDocumentItemAncestors(taskItem.Parent);
-            }
-            else
-            {
-                taskItem.IsItemSelected = true;
-            }
+            ExpandStructureItemAncestors(taskItem);
         }
 
         /// <summary>
